Every block prefab in the game scene is declared with six bare true/false arguments in a row. A reader cannot tell which flag is which without counting, and two swapped flags still compile and quietly change how a wall or switch block behaves. The list order also decides which block each stage CSV number builds, yet nothing notices if a block is defined out of place. The block table should read as named behaviour, and a block defined out of order should fail loudly when the prefabs are made, not build the wrong stage.

The block section of Prefabs defines thirteen prefabs through Block<T>. That helper takes an identity and six positional bools: hitFlow, hitPlayer, goal, wall, canHide and active. It forwards them one-to-one to the serialized fields m_isHitFlow, m_isHitPlayer, m_isGoal, m_isWall, m_canInvusuble and m_isActive, then appends the new object to s_blocks. A call such as Block<CBaseBlock>(EBlockIdentity.InvincibleWall, true, false, false, false, false, true) only makes sense if you count positions against the signature. If hitPlayer and wall were swapped, it would still compile, because every argument has the same type.

The second weakness is the ordering contract. The comment above the block calls says CStage uses each CSV number as an index into this list, in EBlockIdentity order. Block<T> appends with s_blocks.Add, so the index a block gets is simply how many blocks were defined before it. Its identity plays no part. Inserting a new block in the wrong spot shifts every later entry, and swapping two lines exchanges their places. A stage would then build, say, a wave-only block where its CSV asks for an invincible wall, and nothing would complain. The enum arithmetic EBlockIdentity.WarpPortal1 + i in the warp loop makes me fairly sure the identities are consecutive. The comment says the list follows their order, so each block's place in the list should line up with its identity.

For the flags, I want a small [System.Flags] enum nested in GameScene, named Trait. It has one member per CBaseBlock field: HitFlow, HitPlayer, Goal, Wall, CanHide and Active. Block<T> then takes one Trait value instead of six bools. Named flags combine with |, so a call reads as the behaviour it sets up. A missing flag is simply false, which matches how most of the current calls are mostly false. I also add one composite member, Solid, which is HitFlow | HitPlayer | Wall | CanHide. Those four are set together on exactly four blocks today: both walls and both switch blocks. The only thing that differs among those four is Active.

I considered two other options. One was a spec table of id, component type and traits walked by a loop. But Block<T> is generic over the component type, and Add<T> is only ever called generically in this file. A table would need reflection or a delegate per row. It would also have to pull the goal rings, the warp settings and the switch blocks' MeshRenderer out of their natural places. The other option was named arguments at each call site. C# allows that, but nothing forces a later caller to use them, and the lines would still be six bools long. The flags enum keeps each call on one line, in the same place, with the same follow-up code after it.

The ordering check belongs inside Block<T>, because every block passes through it. I record the identity of the first block defined in a new static field, s_firstBlock. Each later block must then be s_firstBlock + s_blocks.Count, using the enum-plus-int operator C# defines, which the warp loop already uses. I deliberately anchor on the first block rather than on zero. The comment promises that CSV numbers follow EBlockIdentity order, but I have not confirmed that PassiveWall has the value 0. If the enum starts with some other member, a zero-based check would throw on every start of the game. Anchoring on the first block still catches swaps, gaps and duplicates, which are the real risks.

When the check fails, I throw System.InvalidOperationException with the offending identity, its position and the identity that belongs there. The file has no error handling of its own to copy. Logging and carrying on would leave exactly the silently wrong stage the check exists to prevent. With the current thirteen calls in their current order, the check never fires, so the exception cannot reach a working game.

s_blocks.Clear() at the top of the block section stays. Since the first Block call after it sees Count 0, it resets s_firstBlock. So if Prefabs were ever called a second time, the anchor would be taken again rather than compared with stale state.

The translation from traits back to bools goes through a small Has helper that tests (traits & flag) != 0. Every field gets exactly the value it got before, as long as each call carries the right flags. So I recheck every call against its old arguments. PassiveWall was true, true, false, true, true, false, which is HitFlow, HitPlayer, Wall and CanHide: Trait.Solid. ActiveWall is the same plus active, so Solid | Active. Goal was false, false, true, false, false, true, which is Goal | Active. InvincibleWall and WaveOnlyBlock were both true, false, false, false, false, true, so HitFlow | Active. The five warps and the Switch were all false except active, so Active alone. PassiveSwitchBlock matches PassiveWall as Solid, and ActiveSwitchBlock matches ActiveWall as Solid | Active. No prefab ends up with a different field value.

As a worked example, take InvincibleWall under both versions. Today the call passes hitFlow true, hitPlayer false, goal false, wall false, canHide false, active true. Block<T> hands those to Add<T> and appends the object as the fourth entry, index 3, because three blocks were added before it. Under the new code the call passes HitFlow | Active. Has yields true, false, false, false, false, true for the same six fields, in the same order. The position check compares InvincibleWall with s_firstBlock + 3. If the enum runs PassiveWall, ActiveWall, Goal, InvincibleWall as the comment and call order suggest, that is InvincibleWall, and the block is appended at index 3 as before.

Now suppose a later maintainer swaps the InvincibleWall and WaveOnlyBlock lines. Today WaveOnlyBlock lands at index 3 and InvincibleWall at index 4. A CSV cell that asks for one builds the other, and the scene loads without a word. With the check, WaveOnlyBlock arrives when the count is 3, where s_firstBlock + 3 is probably InvincibleWall. Block<T> throws before the prefab is created, with a message naming WaveOnlyBlock, place 3 and InvincibleWall.

Nothing outside the block section changes. Trait and Has are private to GameScene. Block<T> was already private, so only its own calls are affected, and all of them move to the new signature. NeonModel, Prefabs and Build keep their names and behaviour. Build still copies s_blocks into the m_blockList it hands to CStage, the warp setup after each Block call is untouched, and the goal rings hang off the same returned object. The stage select scene's use of NeonModel and the tutorial scene's call to Build get the same objects as before.

I also rewrite the comment above the block calls. It still states the contract about CSV numbers indexing the list, and it now adds that Block enforces the order. I put a doc comment on Block<T> as well, because its contract with CStage now lives in its body rather than only in a remark.

A test should pin two things. First, a scene built after Prefabs should give CStage a block list whose entries carry the same six flag values as the old positional calls, especially InvincibleWall, the warps and the switch blocks. Those are the easiest to get wrong when translating. Second, Prefabs must run through without throwing, which proves the current order satisfies the check. If the test harness allows it, defining two blocks out of order should throw InvalidOperationException. That last part probably needs a test-only path, because Block<T> is private.

@@ -4,18 +4,42 @@
 
 public static class GameScene
 {
+    /// <summary>How a block meets the flow and the player; each flag sets one of CBaseBlock's serialized fields.</summary>
+    [System.Flags]
+    enum Trait
+    {
+        None = 0,
+        /// <summary>Sets m_isHitFlow.</summary>
+        HitFlow = 1 << 0,
+        /// <summary>Sets m_isHitPlayer.</summary>
+        HitPlayer = 1 << 1,
+        /// <summary>Sets m_isGoal.</summary>
+        Goal = 1 << 2,
+        /// <summary>Sets m_isWall.</summary>
+        Wall = 1 << 3,
+        /// <summary>Sets m_canInvusuble.</summary>
+        CanHide = 1 << 4,
+        /// <summary>Sets m_isActive.</summary>
+        Active = 1 << 5,
+        /// <summary>The walls and the switch blocks: they differ only in Active.</summary>
+        Solid = HitFlow | HitPlayer | Wall | CanHide,
+    }
+
     static readonly List<GameObject> s_blocks = new List<GameObject>();
+    /// <summary>The identity of the first block in s_blocks; every later block must follow it in EBlockIdentity order.</summary>
+    static EBlockIdentity s_firstBlock;
     /// <summary>The neon bar prefab that the line scripts and NeonCreate clone.</summary>
     public static CNeon NeonModel;
     static GameObject s_line, s_flowTip, s_flow, s_flowObject, s_tale, s_marker, s_readyStr, s_goStr;
 
     public static void Prefabs()
     {
-        // The 13 blocks in EBlockIdentity order: CStage uses each CSV number as an index into this list.
+        // The 13 blocks in EBlockIdentity order: CStage uses each CSV number as an index into this list,
+        // and Block refuses a block that is not defined at the place of its identity.
         s_blocks.Clear();
-        Block<CBaseBlock>(EBlockIdentity.PassiveWall, true, true, false, true, true, false);
-        Block<CBaseBlock>(EBlockIdentity.ActiveWall, true, true, false, true, true, true);
-        GameObject goal = Block<CBaseBlock>(EBlockIdentity.Goal, false, false, true, false, false, true);
+        Block<CBaseBlock>(EBlockIdentity.PassiveWall, Trait.Solid);
+        Block<CBaseBlock>(EBlockIdentity.ActiveWall, Trait.Solid | Trait.Active);
+        GameObject goal = Block<CBaseBlock>(EBlockIdentity.Goal, Trait.Goal | Trait.Active);
         var rings = new List<CBoxNeonCircle>();
         for (int i = 0; i < 3; i++)
         {
@@ -25,24 +49,24 @@
             rings.Add(ring.Add<CBoxNeonCircle>("m_color", Color.yellow, "m_ColorPower", 2f, "m_neons", neons));
         }
         Kit.Obj("GoalObject", goal).Add<CGoalObject>("m_circles", rings);
-        Block<CBaseBlock>(EBlockIdentity.InvincibleWall, true, false, false, false, false, true);
-        Block<CBaseBlock>(EBlockIdentity.WaveOnlyBlock, true, false, false, false, false, true);
+        Block<CBaseBlock>(EBlockIdentity.InvincibleWall, Trait.HitFlow | Trait.Active);
+        Block<CBaseBlock>(EBlockIdentity.WaveOnlyBlock, Trait.HitFlow | Trait.Active);
         // The warp's in/out particle: CWarpPortal destroys the component, CTimeOnDestroy the object.
         GameObject particle = Engine.Prefab("WarpParticle");
         ParticleSystem par = particle.Add<ParticleSystem>();
         particle.Add<CTimeOnDestroy>("m_endTime", 2f);
         for (int i = 0; i < 5; i++)
         {
-            GameObject warp = Block<CWarpPortal>(EBlockIdentity.WarpPortal1 + i, false, false, false, false, false, true);
+            GameObject warp = Block<CWarpPortal>(EBlockIdentity.WarpPortal1 + i, Trait.Active);
             Engine.Set(warp.GetComponent<CWarpPortal>(), "m_index", i);
             Engine.Set(warp.GetComponent<CWarpPortal>(), "par", par);
             // Long enough for a tip at CFlowTip's speed (0.5 a second) to leave the exit cell before it could warp back.
             Engine.Set(warp.GetComponent<CWarpPortal>(), "m_reWarpTime", 90);
             Kit.Obj("WarpFloor", warp).Add<CWarpFloor>("m_maxSize", new Vector3(1, 1, 1), "m_minSize", new Vector3(0.8f, 1, 0.8f));
         }
-        Block<CSwitch>(EBlockIdentity.Switch, false, false, false, false, false, true);
-        Block<CSwichBlock>(EBlockIdentity.PassiveSwitchBlock, true, true, false, true, true, false).Add<MeshRenderer>();
-        Block<CSwichBlock>(EBlockIdentity.ActiveSwitchBlock, true, true, false, true, true, true).Add<MeshRenderer>();
+        Block<CSwitch>(EBlockIdentity.Switch, Trait.Active);
+        Block<CSwichBlock>(EBlockIdentity.PassiveSwitchBlock, Trait.Solid).Add<MeshRenderer>();
+        Block<CSwichBlock>(EBlockIdentity.ActiveSwitchBlock, Trait.Solid | Trait.Active).Add<MeshRenderer>();
 
         // One border line; CStageLines clones its neon model.
         NeonModel = Neon(Engine.Prefab("Neon"));
@@ -83,13 +107,27 @@
         s_goStr.Add<CGoStr>();
     }
 
-    static GameObject Block<T>(EBlockIdentity id, bool hitFlow, bool hitPlayer, bool goal, bool wall, bool canHide, bool active) where T : CBaseBlock
+    /// <summary>
+    /// Makes the prefab of one block and appends it to the block list. The list position is the number a stage CSV
+    /// uses for the block, so each block must come right after the one before it in EBlockIdentity order.
+    /// </summary>
+    static GameObject Block<T>(EBlockIdentity id, Trait traits) where T : CBaseBlock
     {
+        if (s_blocks.Count == 0) s_firstBlock = id;
+        else if (id != s_firstBlock + s_blocks.Count)
+            throw new System.InvalidOperationException("Block " + id + " comes at place " + s_blocks.Count
+                + " of the block list, where " + (s_firstBlock + s_blocks.Count) + " belongs; the blocks must be defined in EBlockIdentity order.");
         GameObject go = Engine.Prefab(id.ToString());
-        go.Add<T>("m_id", id, "m_isHitFlow", hitFlow, "m_isHitPlayer", hitPlayer, "m_isGoal", goal,
-            "m_isWall", wall, "m_canInvusuble", canHide, "m_isActive", active);
+        go.Add<T>("m_id", id, "m_isHitFlow", Has(traits, Trait.HitFlow), "m_isHitPlayer", Has(traits, Trait.HitPlayer),
+            "m_isGoal", Has(traits, Trait.Goal), "m_isWall", Has(traits, Trait.Wall),
+            "m_canInvusuble", Has(traits, Trait.CanHide), "m_isActive", Has(traits, Trait.Active));
         s_blocks.Add(go);
         return go;
+    }
+
+    static bool Has(Trait traits, Trait flag)
+    {
+        return (traits & flag) != 0;
     }
 
     static CNeon Neon(GameObject go)
